The stuck-charger prompt fires at the wrong moments. If the charger goes from "stuck after working" to "never worked", the user is never told that the power adapter itself may be unsuitable, because only the first stuck report prompts. Meanwhile a loose cable that clears the condition for an instant brings the same prompt up again each time. We want a prompt whenever there is advice the user has not yet had, and none for a dropout shorter than half the five-second unplug we ask for. Someone who really replugs and is still stuck must be prompted again. Wording stays as it is.

Tracker holds a single boolean, stuck, and Update returns true only when that boolean goes from false to true. It therefore knows whether the charger was stuck at the previous report, but not which kind of stuck it was, nor how long any recovery lasted. Both faults come from that missing knowledge.

The first fault concerns the two texts. The NeverWorked message repeats the unplug steps of StuckAfterWorking and then adds that the power adapter may not support 20 V USB-C charging. Take StuckAfterWorking at 0 ms followed by NeverWorked at 60000 ms. Today Update gives true and then false, so the adapter advice never comes up, even though it is the more useful half. The present comment describes this as intended, to keep to one prompt, but it treats the two messages as equivalent and they are not. The reverse step is different: going from NeverWorked to StuckAfterWorking offers nothing the user has not just read, so that should stay silent.

The second fault is flicker. Take StuckAfterWorking at 0 ms, None at 10000 ms and StuckAfterWorking at 10800 ms. Today the results are true, false, true, and a worn connector could repeat that endlessly. What I want is true, false, false, because 800 ms of None is not a recovery anyone acted on.

The obvious remedy for flicker is a long quiet period after each prompt, but I reject it. A user who follows the advice, replugs and ends up stuck again would hear nothing, and would reasonably assume the charger was fixed. What separates the two cases is how long None lasts, and the message itself supplies the yardstick: it asks for a 5 second wait. So I think in terms of an episode that ends only when None has held for half that wait, 2500 ms. With None at 20000 ms and StuckAfterWorking at 26000 ms, the gap is 6000 ms, the episode is over, and Update returns true just as it does now.

Since the threshold depends on the wait in the text, I want one number behind both. ReplugWaitSeconds feeds the two message strings, and FlickerMs is derived from it, so changing the advice later cannot leave the threshold longer than the wait. The interpolated strings still read "wait 5 seconds", so the user sees identical wording. Half leaves some slack for a None report that arrives late after the cable is pulled.

In the tracker, told replaces stuck and records the fullest advice raised in the current episode, while clearedAt records when None was first reported. Repeated None reports must not push that time forward, or a steady stream of them would keep an episode open forever; the null-coalescing assignment takes care of that. Any stuck report resets clearedAt, so several short dropouts are each measured alone and never add up. When clearedAt is null the lifted comparison is false, so consecutive stuck reports leave the episode open. A None report before anything has been raised does no harm either: told is still None, so the first stuck report prompts however soon it follows.

I could compare the enum values to decide which state is worse, since 2 is greater than 1, but those numbers look like device codes rather than a ranking. AddsAdvice spells the relation out instead, and the comment on MessageFor notes that the tracker relies on one text containing the other, because somebody rewording the messages would need to know.

The engine constructs the tracker with no arguments, so that has to keep working, and the existing one-argument Update stays and reads the system tick count. An overload taking the time in milliseconds does the work, which lets a test drive it without sleeping. Taking the clock reading before the lock means two racing calls might arrive slightly out of order, but then the gap only comes out a little small or negative and counts as flicker. What still has to be checked is how promptly the device reports None after an unplug; if those reports are probably sent on change, the measured gap is close to the real one.

Tests should pin down the three sequences above, the silent step from NeverWorked back to StuckAfterWorking, and the boundary: a gap of 2499 ms gives false and 2500 ms gives true. One more should use a short dropout that returns as NeverWorked after StuckAfterWorking, which must prompt even inside the same episode, and another should send None twice to confirm that the first one sets the time. The header comment also has to change, since it says a prompt comes only on entering a stuck state.

@@ -1,7 +1,7 @@
 /*
  * Turns the charger's stuck-power reply into a state, the text to show, and whether to prompt now.
- * Queries are gated on firmware 35 or later, and Tracker raises a prompt only on entering a stuck
- * state.
+ * Queries are gated on firmware 35 or later, and Tracker raises a prompt only when there is advice
+ * the user has not yet had during the current stuck episode.
  */
 namespace ZenbeTro.Engines
 {
@@ -12,6 +12,16 @@
     internal static class ChargerStuckPrompt
     {
         internal const int MinFirmware = 35;
+
+        /// <summary>
+        /// How long the messages ask the user to leave the cable unplugged.
+        /// </summary>
+        private const int ReplugWaitSeconds = 5;
+
+        /// <summary>
+        /// A None shorter than this is a flicker. Half the wait, so a real replug always exceeds it.
+        /// </summary>
+        private const int FlickerMs = ReplugWaitSeconds * 1000 / 2;
 
         internal enum State { None = 0, StuckAfterWorking = 1, NeverWorked = 2 }
 
@@ -39,7 +49,8 @@
         }
 
         /// <summary>
-        /// None yields null because there is nothing to tell the user.
+        /// None yields null because there is nothing to tell the user. The NeverWorked text holds
+        /// the StuckAfterWorking steps and adds to them; Tracker relies on that.
         /// </summary>
         internal static (string Title, string Message)? MessageFor(State state) =>
             state switch
@@ -47,11 +58,11 @@
                 State.StuckAfterWorking => (
                     "Your charger is stuck on low power",
                     "Unplug the cable between the power adapter and the Sysanix, " +
-                    "wait 5 seconds, then plug it back in."),
+                    $"wait {ReplugWaitSeconds} seconds, then plug it back in."),
                 State.NeverWorked => (
                     "Your charger is only giving low power",
                     "Unplug the cable between the power adapter and the Sysanix, " +
-                    "wait 5 seconds, then plug it back in. If this keeps " +
+                    $"wait {ReplugWaitSeconds} seconds, then plug it back in. If this keeps " +
                     "happening, the power adapter may not support 20 V USB-C " +
                     "charging."),
                 _ => null,
@@ -59,19 +70,41 @@
 
         internal sealed class Tracker
         {
-            private bool stuck;
+            // The fullest advice raised in this episode, and when None was first reported since.
+            private State told;
+            private long? clearedAt;
+
+            private bool AddsAdvice(State state) =>
+                told switch
+                {
+                    State.None => true,
+                    State.StuckAfterWorking => state == State.NeverWorked,
+                    _ => false,
+                };
+
             /// <summary>
-            /// Returns true only on a None-to-stuck transition, so repeated stuck reports, or a
-            /// switch between the two stuck kinds, raise just one prompt.
+            /// Returns true on becoming stuck, and on worsening from StuckAfterWorking to
+            /// NeverWorked. An episode ends once None has lasted FlickerMs, so a stuck report
+            /// after a shorter dropout does not repeat advice already given.
             /// </summary>
-            internal bool Update(State state)
+            internal bool Update(State state) =>
+                Update(state, System.Environment.TickCount64);
+
+            internal bool Update(State state, long nowMs)
             {
                 lock (this)
                 {
-                    var nowStuck = state != State.None;
-                    var changed = nowStuck && !stuck;
-                    stuck = nowStuck;
-                    return changed;
+                    if (state == State.None)
+                    {
+                        // Repeated None reports keep the time of the first.
+                        clearedAt ??= nowMs;
+                        return false;
+                    }
+                    if (nowMs - clearedAt >= FlickerMs) told = State.None;
+                    clearedAt = null;
+                    if (!AddsAdvice(state)) return false;
+                    told = state;
+                    return true;
                 }
             }
         }
